A Between condition on a user field only works when both ends are filled in. Someone who wants "10 or more" or "up to 9" has no way to say so: the greater-than option excludes the value itself, and leaving one end of a range empty does not give a usable condition. Let a Between with a single end mean everything from that value up, or everything up to that value, with the value included. A Between with neither end should be refused with a clear InvalidDataException, whatever the data type. Ranges with both ends must render exactly as they do today.

The Between case always fills the same template, "BETWEEN {0} AND {1}", and formats both LowerValue and UpperValue without asking whether either is there. Both are untyped objects, so null is a perfectly possible state, and it is the natural way to say that a range has no limit on that side. Nothing in the Between case reads it that way.

Take UserFieldId 7, DataType Int, LowerValue 10 and UpperValue null. The template still writes the word AND and then whatever the null formats to. For an Int that is probably an empty string, so the fragment comes out as "ufv.UserFieldId = 7 AND IntegerValue BETWEEN 10 AND " with nothing behind the last word. Other data types probably fail while casting the null instead. Either way the person searching gets no usable condition for an ordinary question.

The existing options don't fill the gap. The example in SqlLine shows GreaterThan with 10 giving "IntegerValue > 10", which leaves out 10 itself. To get "10 or more" today one has to invent an upper limit large enough to be harmless, which is guesswork for numbers and worse for text. BETWEEN includes both of its ends, so the one-sided forms that match it are >= and <=, not the strict operators. With the new lines the example above gives "ufv.UserFieldId = 7 AND IntegerValue >= 10".

I considered adding inclusive members to SearchTestOption, but that enum is declared elsewhere and anything offering the options to users would probably have to learn about them too. A separate flag on the item for an open end would be redundant, since a null bound already carries the information, and it would add state to an object that is meant to be serialised. Reading the null keeps the item's shape as it is and needs nothing new from whoever builds it.

The decision fits in a small private property, RangeText, which the Between case returns. It looks at UpperValue first, then LowerValue, and falls back to the present BETWEEN template when both are set. Each branch sends its value through GetValueStringFromObject and CheckString just as the template does, so a String bound still gets its quotes: with LowerValue null and UpperValue "M" the text is <= 'M'. With LowerValue 1 and UpperValue 9 the result is still "BETWEEN 1 AND 9", character for character.

With both ends missing there is no range to describe. Dropping the condition silently would widen the search to every value of that field, which is a poor answer to an incomplete input. SqlLine already throws InvalidDataException when UserFieldId or FieldName has no value, so a third check beside those two is the obvious home, with a message in the same form. Placing it after the FieldName check means a bad id or an unlisted data type is still reported first. The item sits in a list that a search line holds, so a clear failure at the item is easier to trace than a broken statement later on.

Only null counts as missing. An empty string stays a real bound, because it is a legitimate text value and today's two-ended ranges may contain it. A bound of the wrong type, such as text supplied for an Int field, is a different problem, and I leave it as it is. The comment at the top of the class should mention the open range and the refusal, since it is where the roles of LowerValue and UpperValue are described.

A test should pin five things: the Int range 1 to 9 unchanged, lower only giving >=, upper only giving <=, a String bound quoted in a one-sided range, and InvalidDataException when both are null. It is also worth confirming that GreaterThan with a null UpperValue still renders, because the new check must apply to Between alone.

@@ -5,7 +5,9 @@
  * GetValueStringFromObject, and CheckString quotes String values. DataType therefore drives both
  * the column and the literal format. An unlisted type throws ArgumentOutOfRangeException, and Text
  * throws NotImplementedException once a value is formatted. The values are untyped objects, so
- * each format step converts or casts to the type that DataType names.
+ * each format step converts or casts to the type that DataType names. Between may leave one of
+ * the two values null, which gives an open range (>= or <=); with both null SqlLine throws
+ * InvalidDataException.
  */
 using System;
 using System.Globalization;
@@ -44,9 +46,8 @@
                 {
                     case SearchTestOption.Between:
                         {
-                            // Example: DataType Int, LowerValue 1, UpperValue 9 gives "BETWEEN 1
-                            // AND 9"; only Between reads UpperValue.
-                            return string.Format("BETWEEN {0} AND {1}", CheckString(GetValueStringFromObject(LowerValue)), CheckString(GetValueStringFromObject(UpperValue)));
+                            // Only Between reads UpperValue.
+                            return RangeText;
                         }
                     case SearchTestOption.GreaterThan:
                         {
@@ -78,6 +79,27 @@
                 // An unlisted option gives null, which string.Format in SqlLine renders as empty,
                 // leaving the fragment ending after the column name.
                 return null;
+            }
+        }
+
+        private string RangeText
+        {
+            get
+            {
+                // BETWEEN includes both ends, so a range with one end missing uses the inclusive
+                // operators. SqlLine has already refused a range with both ends missing.
+                if (UpperValue == null)
+                {
+                    // Example: DataType Int, LowerValue 10 gives ">= 10".
+                    return string.Format(">= {0}", CheckString(GetValueStringFromObject(LowerValue)));
+                }
+                if (LowerValue == null)
+                {
+                    // Example: DataType Int, UpperValue 9 gives "<= 9".
+                    return string.Format("<= {0}", CheckString(GetValueStringFromObject(UpperValue)));
+                }
+                // Example: DataType Int, LowerValue 1, UpperValue 9 gives "BETWEEN 1 AND 9".
+                return string.Format("BETWEEN {0} AND {1}", CheckString(GetValueStringFromObject(LowerValue)), CheckString(GetValueStringFromObject(UpperValue)));
             }
         }
 
@@ -148,6 +170,11 @@
             // FieldName is evaluated next and throws for an unlisted DataType.
             if (UserFieldId <= 0) throw new InvalidDataException("UserFieldId must have a value for object UserFieldValueSearchItem!");
             if (string.IsNullOrEmpty(FieldName)) throw new InvalidDataException("FieldName must have a value for object UserFieldValueSearchItem!");
+            // One missing end makes an open range, but a range without any end says nothing.
+            if (TextSearchOption == SearchTestOption.Between && LowerValue == null && UpperValue == null)
+            {
+                throw new InvalidDataException("LowerValue or UpperValue must have a value for Between in object UserFieldValueSearchItem!");
+            }
             // Example: UserFieldId 7, DataType Int, GreaterThan, LowerValue 10 gives
             // "ufv.UserFieldId = 7 AND IntegerValue > 10".
             return string.Format("ufv.UserFieldId = {0} AND {1} {2}", UserFieldId.ToString(CultureInfo.InvariantCulture), FieldName, SearchOptionText);
